Typing a slightly wrong command at the console crashes the session instead of answering. Examples are `wait` with no number, `cell 3` with a missing column, or `tap PopupX SetLevel abc` where the argument doesn't fit the method. A mistyped line should instead get a short message saying what the command expected, so the session (and the scripted tests) carry on.

Most mistakes in `Execute` already come back as text, such as "no object …", "… is not on screen" or "usage:". A few parsing steps still throw instead. The `wait` case reads `words[1]` without checking that it exists and passes it to `float.Parse`. The `cell` line calls `int.Parse` on `words[1]` and on `rest`. In `Tap`, `Convert.ChangeType` runs while the argument array is built, which is before `Call` wraps the invocation in its try. So `wait` alone throws an IndexOutOfRangeException. `cell 3` passes an empty `rest` to `int.Parse` and throws a FormatException. `tap Emo03 OnButtonEmo x` against an int parameter throws from `ChangeType`. None of these is caught. The console loop calls `host.Execute(line)` directly, so one typo probably ends the whole run.

For `wait` and `cell` I will switch to TryParse and return a message that shows the expected form. I keep the accepted inputs exactly as they are now. `float.Parse` with a provider uses Float plus AllowThousands, so the TryParse call passes that same combination with the invariant culture. The ints keep the current-culture default, which is what `int.TryParse(string, out int)` gives. So `wait 0.5` and `cell 7 7` behave exactly as before. `wait` now returns "wait needs a number of seconds, such as wait 0.5" instead of throwing. `cell 3` and `cell 3 4 5` now return the cell usage line. In the second case `rest` is "4 5" and does not parse as an int.

In `Tap` I could move the conversion inside the lambda handed to `Call`. That would turn it into "error: Input string was not in a correct format." and log it as an exception. But that is a user error, not a game error, and the message names neither the method nor the expected type. So I catch only FormatException, InvalidCastException and OverflowException around the conversion. I record a message like "OnButtonEmo on Emo03 takes a Int32, not x" and keep looking, since another public method with the same name might accept the text. Only if nothing matches do I return that message. The return happens before the `MenuBase` fallback, because today this case never reaches the menu either.

The same loop also skips methods whose name matches but whose parameter count doesn't. It then reports "no OnButtonEmo on Emo03", which is misleading when the method plainly exists. I track the parameter count of such a near miss. When there is no menu to fall back to, I say "OnButtonEmo on Emo03 takes 1 argument" or "… takes 0 arguments" instead. When nothing by that name exists, the text stays "no X on Y". When a menu exists, it still gets `Press(call)` as before.

Edge cases: with a negative `wait` the loop simply runs no frames, as it does now, so I leave that alone. The out variables in the `cell` branch live in their own braces, so they don't collide with `go` or anything later in `Execute`. Tests should pin down that `Execute("wait")`, `Execute("cell 3")` and a tap with an unconvertible argument each return a string instead of throwing. They should also check that a well-formed tap still returns string.Empty.

@@ -84,11 +84,18 @@
             case "show": return Show();
             case "board": return Board();
             case "wait":
-                Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    return "wait needs a number of seconds, such as wait 0.5";
+                Wait(seconds);
                 return string.Empty;
         }
         if (words.Length < 2) return "usage:\n" + Help;
-        if (words[0] == "cell") return TapCell(int.Parse(words[1]), int.Parse(rest));
+        if (words[0] == "cell")
+        {
+            if (!int.TryParse(words[1], out int row) || !int.TryParse(rest, out int column))
+                return "cell needs a row and a column as whole numbers, such as cell 7 7";
+            return TapCell(row, column);
+        }
         GameObject go = Find(words[1]);
         if (go == null) return "no object " + words[1];
         if (words[0] == "activate")
@@ -122,19 +129,39 @@
         if (blocker != null && blocker.gameObject.activeSelf) return go.name + " is locked";
         string[] parts = call.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "tap needs a method";
+        string wrongArgument = null;
+        int argumentCount = -1;
         foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (m.Name != parts[0] || m.GetParameters().Length != (parts.Length > 1 ? 1 : 0)) continue;
-                object[] args = parts.Length > 1
-                    ? new[] { Convert.ChangeType(parts[1], m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) }
-                    : new object[0];
+                if (m.Name != parts[0]) continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length != (parts.Length > 1 ? 1 : 0))
+                {
+                    argumentCount = parameters.Length;
+                    continue;
+                }
+                object[] args;
+                try
+                {
+                    args = parts.Length > 1
+                        ? new[] { Convert.ChangeType(parts[1], parameters[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) }
+                        : new object[0];
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    wrongArgument = parts[0] + " on " + go.name + " takes a " + parameters[0].ParameterType.Name + ", not " + parts[1];
+                    continue;
+                }
                 return Call(() => m.Invoke(b, args));
             }
         }
+        if (wrongArgument != null) return wrongArgument;
         MenuBase menu = go.GetComponent<MenuBase>();
-        if (menu == null) return "no " + parts[0] + " on " + go.name;
+        if (menu == null)
+            return argumentCount < 0 ? "no " + parts[0] + " on " + go.name
+                : parts[0] + " on " + go.name + " takes " + argumentCount + " argument" + (argumentCount == 1 ? "" : "s");
         menu.Press(call);
         return string.Empty;
     }
